The sound manager can hand out the clip for an ambient track, but there is no equivalent for music, so code that wants a music track has to find its clip some other way. Callers should be able to ask for the clip of a MusicTracks value and get it from the same sound library, or null when the library has none. Ambient lookups must behave as they do today.

During initialization the manager takes the library, calls LoadAssets once and walks every AmbientTracks value, storing the first clip of the asset whose key equals the track's name. Nothing in that block touches MusicTracks, although the assets dictionary it holds is keyed by plain strings and could serve music names equally well. On the reading side, the Music region opens straight onto GetAmbientTrack, which accepts only AmbientTracks. So the gap has two halves: music clips are never collected, and there is nothing to ask for them.

I want music to follow the ambient convention exactly: name match, first clip wins, no entry when the asset is absent or empty. That means a second loop over MusicTracks inside the same loadedLibrary check, reusing the assets dictionary so LoadAssets still runs once. A musicTrackCache field keyed by MusicTracks should already sit beside the ambient one; I confirm that before relying on it. I could fold both loops into one generic helper, but that would mean moving working ambient code for the sake of a few short lines, and a plain sibling loop keeps the ambient path untouched.

Take a MusicTracks member called Menu and a library asset under the key "Menu" holding two clips. Today that asset is loaded into assets, but the loop never asks for it unless an ambient track happens to share the name, and no lookup takes MusicTracks.Menu at all. Afterwards the cache holds asset.Clips[0] for it and GetMusicTrack(MusicTracks.Menu) returns that first clip. If "Menu" exists with a ClipCount of 0, the condition fails, no entry is made and the lookup gives null.

The dictionary has to be created outside the library check, as the ambient one is, so that a manager with no library assigned answers null and does not throw on a missing dictionary. GetAmbientTrack singles out AmbientTracks.None before looking anything up; I do not repeat that for music, because I would have to check that MusicTracks has such a member, and a value without a matching asset already falls through to null. The keys are shared between the two enums, so an ambient and a music track with the same name resolve to the same asset. That follows from matching by name and I accept it. Calling the lookup before initialization would hit an unassigned dictionary, so callers should wait for the manager, just as they probably do for ambient clips.

A test should pin down four things: a music track with a matching asset returns its first clip, a track with no asset returns null, an asset with no clips returns null, and an unassigned library gives null for every music track. It should also check that an ambient track still returns the same clip as before. The header comment speaks only of a cache of ambient clips, so I bring it in line with what the class then keeps.

@@ -1,6 +1,6 @@
 /*
  * Keeps the game's sound state in static fields: channel volumes, a focus counter, the registered
- * listeners and a cache of ambient clips. SoundSources register through AddSoundSource, which
+ * listeners and caches of ambient and music clips. SoundSources register through AddSoundSource, which
  * subscribes their handlers to the static events according to each source's flags, and later
  * focus, propagation, pause and pitch broadcasts reach them through those events. Listeners are
  * kept in a list guarded by a set of instance IDs and are queried per room by TryGetListeners.
@@ -178,9 +178,10 @@
 			listenerList = new List<SoundListener>();
 			listenerIdHash = new HashSet<int>();
 
-			// Ambient tracks are looked up in the library by the track's name.
+			// Ambient and music tracks are looked up in the library by the track's name.
 			loadedLibrary = Instance.library;
 			ambientTrackCache = new Dictionary<AmbientTracks, AudioClip>();
+			musicTrackCache = new Dictionary<MusicTracks, AudioClip>();
 			if (loadedLibrary)
 			{
 				Dictionary<string, SoundAsset> assets = loadedLibrary.LoadAssets();
@@ -194,6 +195,16 @@
 						ambientTrackCache[track] = asset.Clips[0];
 					}
 				}
+
+				// Music follows the same rules: matched by name, first clip only, and no entry
+				// when there is nothing to play.
+				foreach (MusicTracks track in Enum.GetValues(typeof(MusicTracks)))
+				{
+					if (assets.TryGetValue(track.ToString(), out SoundAsset asset) && asset.ClipCount > 0)
+					{
+						musicTrackCache[track] = asset.Clips[0];
+					}
+				}
 			}
 		}
 
@@ -456,6 +467,20 @@
 
 		#region Music
 
+		/// <summary>
+		/// Returns the first clip of the library asset named after the track, or null when the
+		/// library has no such asset or the asset has no clips.
+		/// </summary>
+		public static AudioClip GetMusicTrack(MusicTracks track)
+		{
+			if (musicTrackCache.TryGetValue(track, out AudioClip clip))
+			{
+				return clip;
+			}
+
+			return null;
+		}
+
 		public static AudioClip GetAmbientTrack(AmbientTracks track)
 		{
 			// None and any track without a cached clip both yield null.
